The area-unlock sequence only looks right the first time it is played. Clicking again after it has finished starts over with the new-chapter effect and close button from the last run still showing, and clicking while it is playing lets two runs overlap and switch each other's effects on and off. We use this to preview the unlock repeatedly, so each click, the first included, should play the whole sequence from the locked look, and a click during playback should abandon the current run and start again with the newly chosen line.

OnClickCreativeRun does one thing today: it calls StartCoroutine with SetCreativeAnimation and forgets the result. Nothing remembers that a run is in progress, and the coroutine opens directly with effectQuestRootLine.SetActive(true), without putting anything back first. That is fine for a scene that has just loaded, because Start hides the close button and the route line image, but Start only happens once. From the second click onward the sequence begins from whatever the last run left behind.

Its last stage turns on effectQuestNewChapter and dummyCloseButton and then turns off only the two short-lived effects. So take a second click after a finished run. Under the present lines the new-chapter effect is already active, unless something outside has hidden it, and SetActive(true) on an active object changes nothing: the finale does not play again, and the close button sits there from the first frame. With the reset in place both go off at the click and come back only after waitTime1 and waitTime2 have passed, as on a first run.

The overlapping case is worse. Say waitTime1 is set to 1 second, waitTime2 keeps its 0.2, and the clicks land at 0 and 0.5 seconds. Today the first run reaches its end at about 1.2 and shows the close button, then switches effectQuestRootLine off, although the second run is still in its first stage until about 1.5. The second run's own finale arrives at about 1.7 and finds everything already on. With the new lines the first run is stopped at 0.5, the route line effect restarts there and stays on until about 1.7, and the new-chapter effect and close button appear once, at that moment.

I considered ignoring clicks while a run is active, which needs only a flag. It would remove the overlap, but someone who picks the wrong line would have to wait for the sequence to end, and a finished run would still leave its objects on. Restarting suits a preview better. Keeping the Coroutine that StartCoroutine returns lets me stop exactly that run, which is narrower than StopAllCoroutines and stays correct if the component ever gains another coroutine.

The reset belongs at the top of SetCreativeAnimation, just before the route line effect is shown. A coroutine runs synchronously up to its first yield, so hiding and showing happen within the same click and no blank frame is drawn in between. Turning effectQuestRootLine off and straight on again also matters: an effect that was already active gets disabled and enabled, which is what should make it start over. That assumes the effects play on enable, which is probably so given that SetActive is all that drives them here, but it deserves a look in the scene.

ResetToLockedState covers both effects, the new-chapter effect, the close button, the route line image and the locked and open buttons. It sets the two buttons explicitly, so the first click now also forces the locked button on and the open one off. If the scene already starts locked, that changes nothing visible; I should check that it does. I leave Start alone, so what shows on load is unaffected. The reset does not touch the image's size either, because sizing goes with lineNum and is not part of the locked look.

Clearing runningSequence at the end keeps its meaning honest: null when nothing is playing. If the object is deactivated mid-run, Unity stops the coroutine and the field keeps a stale reference, but passing that to StopCoroutine on the next click is harmless. The new-chapter effect still stays on after a run; whether waitTime3 should end it is a separate question, and I do not want to change how the sequence finishes here.

A play mode test should click once, let the run finish, click again and check that the close button, new-chapter effect and open button are inactive while the locked button and route line effect are active. A second should click twice within waitTime1 and check that the close button stays hidden past the first run's would-be finish and appears only after the full waits counted from the second click.

@@ -3,7 +3,8 @@
  * button opens and the route line image is sized for the chosen line, and finally the new-chapter
  * effect and a close button appear. The two waits between stages come from the inspector fields
  * waitTime1 and waitTime2. Start hides the close button and the route line image, so both stay
- * hidden until the sequence shows them.
+ * hidden until the sequence shows them. Every click plays from the beginning: a run still in
+ * progress is stopped, and the locked look is restored before the route line effect shows.
  */
 using System.Collections;
 using Alice.ControllerExtension.QuestOutBattle;
@@ -45,6 +46,10 @@
         public float waitTime2 = 0.2f;
         [Header("NewChapterの表示時間")]
         public float waitTime3 = 2f;
+
+        // The sequence in progress, or null when none is running. A new click uses it to stop the
+        // old run before starting over.
+        private Coroutine runningSequence;
         
 
         void Start()
@@ -57,12 +62,35 @@
         public void OnClickCreativeRun(int lineNum)
         {
             
-            // Each click starts its own coroutine, so its steps run over several frames.
-            StartCoroutine(SetCreativeAnimation(lineNum));
+            // Only one run may drive the objects at a time, so a click during playback abandons
+            // the current run and starts again with the new line.
+            if (runningSequence != null)
+            {
+                StopCoroutine(runningSequence);
+            }
+
+            runningSequence = StartCoroutine(SetCreativeAnimation(lineNum));
+        }
+
+        private void ResetToLockedState()
+        {
+            // Effects left on by an earlier run are turned off here, so that showing them again
+            // enables them afresh.
+            effectQuestRootLine.SetActive(false);
+            effectQuestSmallButtonOpen.SetActive(false);
+            effectQuestNewChapter.SetActive(false);
+
+            dummyCloseButton.SetActive(false);
+            questRootLineImage.SetActive(false);
+
+            questAreaOpenButton.SetActive(false);
+            questAreaNotOpenButton.SetActive(true);
         }
 
         private IEnumerator SetCreativeAnimation(int lineNum)
         {
+            // This runs in the same frame as the click, up to the first wait.
+            ResetToLockedState();
             effectQuestRootLine.SetActive(true);
             
             yield return new WaitForSeconds(waitTime1);
@@ -96,9 +124,12 @@
             effectQuestNewChapter.SetActive(true);
             dummyCloseButton.SetActive(true);
             // The two short-lived effects are turned off only after the new-chapter effect and
-            // close button are shown, so there is no frame with nothing on screen.
+            // close button are shown, so there is no frame with nothing on screen. Those two are
+            // left on, and the next click puts them away.
             effectQuestRootLine.SetActive(false);
             effectQuestSmallButtonOpen.SetActive(false);
+
+            runningSequence = null;
         }
     }
 }
